The vectorization editor draws its own copy of the arrow, and that copy does not reliably follow whether the operator is selected. Focusing the editor shows the copy even when the operator is not selected. The copy can keep blinking after deselection, or after caret blinking is turned off in the settings. A settings change that reaches an already removed editor can hide the node's own arrow again. The copy should appear and blink only while the operator is selected in a live editor. At all other times, including right after creation, the node's own arrow should show.

The editor keeps a private copy of the arrow so it can be recoloured and blinked without touching the node. That only works if one rule decides when the copy stands in for the node's arrow, and the rule should be the selection state. Today several methods each decide for themselves, and they disagree. I want one rule: the copy is up when the operator is selected and the editor has not been removed, and the node's own arrow is up otherwise.

GetFocus is the plainest disagreement. After calling the base it makes the editor symbols visible without looking at OperatorSelected. Suppose the operator has been selected once and then deselected, so OperatorSelected is false and the copy is hidden. A later GetFocus brings the copy back, probably still in the caret colour from the earlier selection, because the deselect branch only hides it and drops the highlighters. The user then sees an arrow that looks selected when it is not. If GetFocus goes through UpdateOperatorSymbol instead, the same sequence takes the else branch and the node's arrow stays.

I did consider whether someone relies on focus alone to show the copy. If the caller selects first and focuses second, the update finds OperatorSelected true and shows the copy, as now. If it focuses first and selects second, the property change is what shows it. Only focus with no selection at all differs, and there the node's own arrow is the right thing to draw. I still have to check how the surrounding navigation code orders these calls, but neither order loses the caret.

Blinking has two faults. UpdateOperatorSymbol calls UpdateCaretBlinking only when IsCaretBlinkEnabled() is true, so if blinking is already running and the setting goes off, this method never reaches the call that would stop it. UpdateCaretBlinking itself looks only at Blink. With Blink true and OperatorSelected false it still passes GetCaretBlinkPeriod() to the copy, so a deselected arrow is asked to blink.

With concrete values, take Blink true, OperatorSelected false, blinking enabled, and a period of 530. Under the present lines the copy gets Blink(530) straight after being hidden. With the selection included in the condition it gets Blink(0), which stops it. Now take Blink true, OperatorSelected true, and blinking disabled. Today an update skips the call altogether and whatever period was running carries on. Afterwards the update always makes the call and the period comes out as 0.

I prefer to put all the conditions inside UpdateCaretBlinking rather than add an else to the caller. It is an override, so the base class probably calls it directly when Blink changes, and a check that lives only in UpdateOperatorSymbol would not cover that path. With the decision in the override, every caller gets the same answer, and UpdateOperatorSymbol can call it unconditionally.

Remove is the third problem. It restores the node's arrow and clears the highlighters, but it leaves OperatorSelected as it was and says nothing to the copy about blinking. If the operator was selected at that moment, a later caret colour or opacity change that still reaches the object enters UpdateOperatorSymbol, finds OperatorSelected true and makes the editor's copy visible again, which hides the node's arrow. The editor is no longer on screen by then, so the operator could simply vanish from the equation. I see nothing in Remove itself that detaches the settings; whether the base does so still has to be checked, but this class should not depend on it.

The tempting fix is to set OperatorSelected to false in Remove. That handles the selected case, but a late settings change would then run the deselect branch and force the node's arrow visible. VisualFactory constructs a new editor when asked for one for a vectorization node, so a second editor may well be showing its copy for the same node by then, and both arrows would be drawn. A removed editor should leave the node alone entirely, so I record the removal in a small field and have UpdateOperatorSymbol return early on it.

Order inside Remove matters. The flag goes up first, so anything the base does during removal cannot bring the copy back. Then the copy is hidden and the highlighters dropped, which is exactly what deselecting does, so both share one helper. Then UpdateCaretBlinking runs and, seeing the flag, passes zero. Only after that does base.Remove() run, so the node's arrow is still restored before the editor goes away, as today.

If an editor is focused again after removal, today's GetFocus makes its copy visible, so I do not want the flag to be permanent. GetFocus clears it before updating, and the editor then follows its selection state like any other. A selection made between removal and focus is not lost either: the property holds the value, and the update in GetFocus applies it.

The constructor has a quieter gap. Nothing there sets the starting state explicitly; it depends on BindToSettings triggering a change callback. A dependency property callback fires only when the value really changes, so if the bound settings happen to equal the defaults, no update runs and the fresh copy may be drawn on top of the node's arrow. One explicit update after binding makes the start deterministic. When a callback has already run, repeating it is harmless, since it hides the same copy and clears an already empty list.

Tests should pin down the states rather than the calls. A new editor shows the node's arrow whatever the opacity setting is. Focus without selection leaves the node's arrow visible, and selecting in either order with focus shows the copy. Deselecting, or disabling caret blinking before the next update, gives a blink period of zero. The most valuable case is to select, remove, then change the caret colour: the node's arrow must stay visible and no operand highlighters may reappear.

@@ -31,6 +31,9 @@
         private readonly Fence  _operatorSymbol;
         // List of an equation highlighter for each operand of the vectorization node to which this editor is attached.
         private readonly List<RubberBandHighlighter> _operandHighlighters = new List<RubberBandHighlighter>();
+        // True from the moment the editor is removed until it gets focus again. A removed editor must
+        // not touch the node, since another editor may be attached to it by then.
+        private bool _isRemoved;
 
         #endregion // Data Members
 
@@ -137,6 +140,10 @@
             // BindToSettings runs after the symbol copy is created, because the change callbacks
             // it can trigger update _operatorSymbol.
             BindToSettings();
+
+            // The callbacks run only for settings that differ from the property defaults, so the
+            // initial state is set explicitly. Otherwise both arrows could be drawn at once.
+            UpdateOperatorSymbol();
         }
 
         #endregion // Constructors
@@ -171,7 +178,11 @@
         public override void GetFocus()
         {
             base.GetFocus();
-            SetVisibilityOfEditorSymbols(Visibility.Visible);
+
+            // Focus alone does not select the operator. The editor's arrow replaces the node's arrow
+            // only if the operator is selected.
+            _isRemoved = false;
+            UpdateOperatorSymbol();
         }
 
         /// <summary>
@@ -179,10 +190,14 @@
         /// </summary>
         public override void Remove()
         {
+            // The flag is set first, so that nothing that happens during or after the removal can
+            // bring the editor copy back.
+            _isRemoved = true;
+
             // The node's own arrow is restored before the editor copy is removed, so the operator
             // stays visible.
-            EditNode.SetVisibilityOfOperatorSymbol(Visibility.Visible);
-            RemoveHighlighters();
+            HideOperatorCaret();
+            UpdateCaretBlinking();
 
             base.Remove();
         }
@@ -217,8 +232,17 @@
         }
         #endregion //Overrides
         #region Highlight
+        /// <summary>
+        /// Brings the editor's arrow, the operand highlighters and the blinking in line with the
+        /// current selection.
+        /// </summary>
         private void UpdateOperatorSymbol()
         {
+            // Settings changes can still arrive after the editor has been removed. They must not
+            // hide or show the node's arrow any more.
+            if (_isRemoved)
+                return;
+
             if (OperatorSelected)
             {
                 SetVisibilityOfEditorSymbols(Visibility.Visible);
@@ -236,13 +260,21 @@
             }
             else
             {
-                SetVisibilityOfEditorSymbols(Visibility.Hidden);
-                RemoveHighlighters();
+                HideOperatorCaret();
             }
-            // Every update resets the blink state to match the current selection and the blink
-            // flag.
-            if (IsCaretBlinkEnabled())
-                UpdateCaretBlinking();
+            // Every update resets the blink state to match the current selection, the blink flag
+            // and the blink setting. This also stops a blink that is no longer wanted.
+            UpdateCaretBlinking();
+        }
+
+        /// <summary>
+        /// Hides the editor's arrow, shows the node's own arrow again and removes the operand
+        /// highlighters.
+        /// </summary>
+        private void HideOperatorCaret()
+        {
+            SetVisibilityOfEditorSymbols(Visibility.Hidden);
+            RemoveHighlighters();
         }
 
         private void BindToSettings()
@@ -262,12 +294,18 @@
         }
         #endregion Highlight
         #region Blinking
+        /// <summary>
+        /// Starts or stops the blinking of the editor's arrow.
+        /// </summary>
+        /// <remarks>
+        /// The arrow acts as a caret only while the operator is selected in an editor that has
+        /// not been removed. In any other state it must not blink.
+        /// </remarks>
         protected override void UpdateCaretBlinking()
         {
-            // Zero stops blinking.
+            // A blink period of zero stops the blinking.
             int caretBlinkPeriod = 0;
-            // A blink period of zero stops the blinking.
-            if (Blink)
+            if (Blink && OperatorSelected && !_isRemoved && IsCaretBlinkEnabled())
                 caretBlinkPeriod = GetCaretBlinkPeriod();
 
             _operatorSymbol.Blink(caretBlinkPeriod);
